The swimmer picks each cycle's path with a plain uniform draw, so the same path can come up several times in a row and the patrol looks mechanical. The MonteCarlo picker in the same file already handles this by making recent picks less likely, but the swimmer never uses it. I want an opt-in setting that chooses swim paths with that weighting, optional per-path starting weights, and a way to clear the visit history. A restart of the swim should not lose the history. With the setting off, behaviour must stay exactly as it is today.

At the top of each cycle, SWIMMING_NOW sets Current_Swim_Path from UnityEngine.Random.Range(0, this.m_SwimPaths.Count). Every path has the same chance each time, whatever was swum before. With three paths, the path just finished comes up again one time in three. Each cycle lasts two 12.5-second legs, a 2.5-second turn and a 10-second pause. A repeat therefore means watching the same route again for about 37 seconds. That repetition is exactly what the MonteCarlo class lower in the file exists to soften, and it sits unused next to the coroutine.

MonteCarlo gives each option an equal share of 100. On each pick the winner loses half a share, and that penalty is spread over the other options as Split_Weighted_Value. Take three paths. Each weight starts at 33.33, the penalty is 16.67 and the split is 8.33. Picking path 0 leaves 16.67, 41.67 and 41.67. The chance of swimming path 0 again falls from one in three to one in six, and the sum stays at 100. This is the behaviour I want for path choice, and it is already written and covered by tests. Writing a separate "don't repeat the last path" rule would duplicate that logic, and it would be cruder: it forbids repeats outright instead of making them less likely, and it forgets everything except the last pick.

I make this an option and leave it off by default. The example builder that assembles a swimmer adds its paths to m_SwimPaths and never sets the new bool, so with it left false it keeps getting the uniform draw it gets today. The flag is a public field, Weighted_Path_Choice, which matches how SPEED_FACTOR and the STOPPING and STOPPED flags are exposed. That lets a designer switch it on in the inspector.

I also expose a public float array of starting weights, Path_Start_Weights, for the constructor that takes starting_values. That constructor reads starting_values[i] for every node, so an array shorter than the path count would throw. I only use it when it holds at least as many entries as m_SwimPaths; otherwise I fall back to equal weights. One subtlety goes in the field's comment: that constructor still derives the penalty from 100 divided by the node count, not from the given values. Starting weights that sum to about 100 keep the penalty in proportion. Weights summing to, say, 10 would see every pick subtract far more than the path's weight.

The selection logic goes in a private PickSwimPath method, and the coroutine's Random.Range call becomes a call to it. With the flag off, the method returns Random.Range(0, path_count), which is the same expression as before. So the uniform path is unchanged, including the case of an empty list, where the old code also drew 0 and then failed when indexing.

The weighted branch needs at least two paths. The MonteCarlo constructors divide the penalty by num_nodes - 1. With a single path that is a division by zero and gives an infinite split. On the next pick the draw can land at the very top of the range, so no running total exceeds it. The single weight would then receive that infinity. A one-path swimmer has nothing to choose between anyway, so below two paths I fall back to the uniform call, which returns 0.

SelectCarlo can return -1. Its comment says so: that happens when no running total exceeds the draw. UnityEngine.Random.Range with floats can return its upper bound, so the draw can equal the sum. Feeding -1 into m_SwimPaths would throw inside the coroutine, and the swimmer would stop for good with STOPPED never set. In that case I fall back to a uniform pick. Clamping to the last index would be the other choice, but it would quietly favour one path on a rare edge. Even in that case SelectCarlo has already added the split to every weight, so nothing is lost by drawing again uniformly.

The MonteCarlo itself, Path_Carlo, is built lazily inside PickSwimPath, not in StartComponent or Awake. Paths are probably added after the component exists: the example builder appends to m_SwimPaths after creating the behaviour. Building on first use means the picker always sees the real list. I also rebuild when Visit_Percent.Count no longer matches m_SwimPaths.Count. If paths are added or removed between cycles, the picker must never hold a weight list of the wrong length. A stale shorter list would never select the new paths, and a stale longer one could return an index past the end.

ResetComponent and StartComponent do not touch the picker. Speech code calls ResetComponent and then StartComponent to restart the swim. If that cleared the history, every restart would return the weights to equal, and the anti-repeat effect would last only between interruptions. The history belongs to the swimmer, not to one run of the coroutine. For a deliberate fresh start I add a public ResetPathWeights method that drops the picker. The next weighted pick then rebuilds it from the starting weights.

I add an OnValidate that drops the picker too. When someone edits Path_Start_Weights or the path list in the inspector, the change then takes effect on the next pick. Otherwise the count check would notice only changes in length and would miss edited weights. Clearing on validation costs nothing more than the visit history, which the person editing weights is resetting on purpose anyway.

I leave MonteCarlo itself alone. It has known sharp edges. Weights can go below zero when a low weight wins and loses the full penalty, and the one-node division is undefined. But StationaryBehaviour already relies on its exact numbers through Peer_Or_Scan, Scan_Number and Spoked_Carlo, and the tests pin values such as 100 - 100/6 after a pick. Changing its arithmetic would change those results. My fallbacks in PickSwimPath guard the swimmer without touching anything the other users see.

The file's header comment says the object moves along "randomly picked" paths and describes MonteCarlo as a separate helper. I extend it to say that, with Weighted_Path_Choice set, the swim picks paths through a MonteCarlo, and otherwise picks uniformly. That keeps the header true.

A test should pin down several things. With the flag off, the picked index stays inside the list and never depends on earlier picks. With the flag on and three paths, after a pick the picker's weights match the MonteCarlo arithmetic, for example 16.67, 41.67 and 41.67 after the first pick of path 0. Over many picks the same path back to back should come up clearly less often than one time in three. A starting-weight array shorter than the path count must fall back to equal weights instead of throwing. One path with the flag on must always give 0. Adding a path between picks must produce a picker whose weight count matches the new list.

Two cases show the difference. With three paths and the flag off, the old and new lines both draw Random.Range(0, 3) every cycle, so path 2 follows path 2 a third of the time. With the flag on and no starting weights, the first cycle draws from 33.33 each. Say path 2 wins: the weights become 41.67, 41.67 and 16.67, and the next cycle repeats path 2 only one time in six. With starting weights of 60, 30 and 10, path 0 is favoured at first. Each time it wins it drops by 16.67 while the other two gain 8.33 each, so it cannot win every cycle for long.

@@ -4,7 +4,9 @@
  * the attached bodies toward the end, translates to the end and pauses for 10 seconds.
  * StartComponent, StopComponent and ResetComponent drive that coroutine through the STOPPING and
  * STOPPED flags. MonteCarlo keeps one weight per option and shifts weight away from each pick, so
- * repeated picks grow less likely.
+ * repeated picks grow less likely. With Weighted_Path_Choice set, SWIMMING_NOW picks each path
+ * through such a MonteCarlo, so a path just swum is less likely to come up again; otherwise every
+ * cycle picks a path uniformly.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,19 @@
 
 	public float SPEED_FACTOR = 2f;
 
+	// When true, each cycle's path comes from a MonteCarlo over m_SwimPaths instead of a uniform
+	// draw, so the path just swum loses weight and the others gain it.
+	public bool Weighted_Path_Choice;
+
+	// Optional starting weights for the weighted choice, one per path. Ignored unless it holds at
+	// least as many entries as m_SwimPaths. The penalty per pick is still half of 100 divided by
+	// the path count, so weights summing to about 100 keep it in proportion.
+	public float[] Path_Start_Weights;
+
+	// Built on the first weighted pick and kept across StartComponent and ResetComponent, so the
+	// visit history survives restarts of the swim.
+	private MonteCarlo Path_Carlo;
+
 	public void ResetComponent()
 	{
 		this.STOPPED = true;
@@ -65,6 +80,41 @@
 		{
 		}
 		return false;
+	}
+
+	public void ResetPathWeights()
+	{
+		// Forgets the visit history; the next weighted pick starts again from the starting weights.
+		this.Path_Carlo = null;
+	}
+
+	private int PickSwimPath()
+	{
+		int path_count = this.m_SwimPaths.Count;
+		// MonteCarlo splits its penalty over num_nodes - 1 options, so it needs at least two paths.
+		if (!this.Weighted_Path_Choice || path_count < 2)
+		{
+			return UnityEngine.Random.Range(0, path_count);
+		}
+		if (this.Path_Carlo == null || this.Path_Carlo.Visit_Percent.Count != path_count)
+		{
+			if (this.Path_Start_Weights != null && this.Path_Start_Weights.Length >= path_count)
+			{
+				this.Path_Carlo = new MonteCarlo(path_count, this.Path_Start_Weights);
+			}
+			else
+			{
+				this.Path_Carlo = new MonteCarlo(path_count);
+			}
+		}
+		int selection = this.Path_Carlo.SelectCarlo();
+		// SelectCarlo returns -1 when no running total exceeds the draw; fall back to a uniform pick
+		// so the coroutine never indexes outside m_SwimPaths.
+		if (selection < 0)
+		{
+			return UnityEngine.Random.Range(0, path_count);
+		}
+		return selection;
 	}
 
 	private IEnumerator SWIMMING_NOW()
@@ -75,7 +125,7 @@
 		float move_factor = 0f;
 		while (!this.STOPPING)
 		{
-			this.Current_Swim_Path = UnityEngine.Random.Range(0, this.m_SwimPaths.Count);
+			this.Current_Swim_Path = this.PickSwimPath();
 			base.transform.position = this.m_SwimPaths[this.Current_Swim_Path].Start_Point.position;
 			Vector3 move_direction = this.m_SwimPaths[this.Current_Swim_Path].Mid_Point.position - base.transform.position;
 			base.transform.LookAt(this.m_SwimPaths[this.Current_Swim_Path].Mid_Point.position);
@@ -128,6 +178,12 @@
 		yield break;
 	}
 
+	private void OnValidate()
+	{
+		// Inspector changes to the paths or starting weights take effect on the next weighted pick.
+		this.Path_Carlo = null;
+	}
+
 	private void OnDrawGizmos()
 	{
 		Vector3 a = this.m_SwimPaths[this.Current_Swim_Path].End_Point.position - this.m_SwimPaths[this.Current_Swim_Path].Start_Point.position;
